The manual pad's keyboard driving does not follow the keys actually held. If the operator holds W, taps S and lets S go, throttle drops to zero and the rover stops even though W is still down. If keyboard focus leaves the pad while a key is held, its key-up never arrives: the rover keeps driving in that direction, and pressing that key again is ignored until it is released once more. Each axis should reflect the movement keys still held, and losing focus should stop keyboard-driven motion. Space must still act as a stop that held keys cannot undo.

Today the held keys live in a HashSet, and that set does only one job: it swallows auto-repeat. The key-down handler sets a fixed value per key. Up or W gives ThrottleCmd 1, Down or S gives −1, Right or D gives SteerCmd 1, Left or A gives −1. The key-up handler removes the key from the set and sets the whole axis to 0, whichever key of the pair was released. The code even says so in a comment: releasing either key zeroes the axis "even if the opposite key is still held". Nothing reads the set back to work out what an axis should be.

Here is a concrete case. The operator holds W, so ThrottleCmd is 1 and CommandChanged sends Frente. They press S to reverse briefly. ThrottleCmd becomes −1 and Tras is sent. They release S while W is still physically down. ThrottleCmd becomes 0 and the default direction is sent. W is still in the set, so its auto-repeat key-downs are swallowed and the rover stays stopped. Only a full release and re-press of W brings motion back. What the operator expects is that releasing S hands the axis back to W, so that Frente is sent again.

The second weakness is worse, because it leaves motion running rather than stopped. OnPreviewKeyDown and OnPreviewKeyUp only fire while keyboard focus is inside the control. Suppose the operator holds D, and focus then leaves. They might click another part of the window, or the application might lose activation. The key-up for D then goes somewhere else. SteerCmd stays at 1, Direita stays the last sent direction, and D stays in the set. When focus comes back, pressing D is treated as a repeat and swallowed. The steering stays stuck until D is pressed and released while the pad has focus, or until manual mode is closed. For a control that drives a vehicle, a stuck command after a focus change is the more serious of the two problems.

I want each axis to be worked out from the keys currently held. To do that I need press order, so that "last pressed wins" still holds while two opposite keys are down. That is what the key-down handler does today, and I want to keep it. A HashSet has no order, so _pressedKeys becomes a List of Key. Contains, Add, Remove and Clear keep the same meaning. Keys are only added when they are not already present, so Remove always takes out the single entry. The field is private, so nothing outside this class depends on its type.

A small helper walks the list from the newest key to the oldest. It returns 1 at the first key of the positive pair and −1 at the first key of the negative pair. If it finds neither, it returns 0. Two thin wrappers bind it to Up/W versus Down/S and Right/D versus Left/A. The key-up handler then assigns each axis from these wrappers instead of 0. The key-down handler can keep its fixed values. The key just pressed is always the newest entry, so the helper would give exactly the same value, and I would rather not churn those lines.

Space needs some thought. Today Space sets both axes to 0, and any held movement keys stay in the set, so their auto-repeat cannot revive motion. Once key-up hands an axis back to the other held key, Space could be quietly undone. For example: hold W and S, press Space, release S, and the axis would fall back to W and drive forward after an explicit stop. Simply clearing the list on Space does not work either. The very next auto-repeat of a held W would then count as a fresh press and set ThrottleCmd to 1 again. So I keep the held keys in the list, which keeps their repeats swallowed, and also put them into a second set of cancelled keys that the helper skips. A key leaves that set when it is released. Pressing it again therefore counts normally, while a key still held across the Space press never drives an axis again. The Space key itself also goes into that set, which is harmless because it belongs to neither axis.

For focus loss I override OnIsKeyboardFocusWithinChanged, the UIElement hook for exactly this transition. When focus leaves the subtree and keys are being tracked, both collections are cleared and both axes are set to 0. CommandChanged then sends the default directions. The Count check keeps it quiet when nothing is held, which includes any time the pad is closed, because closing already clears the list. I skip zeroing while a mouse drag is active. In that case the mouse has already overwritten the axes, and the captured drag will settle them on release. I considered hooking window deactivation instead, but that would need a reference to the hosting window. The focus-within change covers both leaving the application and clicking elsewhere in it, and it needs nothing from outside the control.

If the key is still physically held when focus returns, the next auto-repeat arrives as a key-down for a key not in the list. It is applied again, which matches what the operator is doing at that moment.

Pad_MouseUp sets both axes to 0 today. With keys being tracked, releasing the joystick while still holding W would stop the rover even though W is down. This is the same fault as the key-up one, so the mouse-up handler now hands each axis back to the held keys. It still runs regardless of manual mode. When the pad is closed the list is empty, both helpers return 0, and the behaviour is the same as before. Its doc comment changes to match.

OnManualToggle clears the held keys when closing, and it now also clears the cancelled set, so a stale entry cannot suppress a later fresh press. Its doc comment is extended by that clause. The comment on the Space case now explains the cancelling as well as the double CommandChanged, which still happens because of the chained assignment.

Some edge cases need checking. Holding W and Up together and releasing W keeps throttle at 1, because Up is still held. Holding W, pressing D and releasing W zeroes only throttle, and steer stays at 1. Escape still adds itself to the list and then unchecks the toggle, and the close path wipes everything. A key that is neither a movement key nor Space, such as Tab, sits in the list but never affects an axis. Since every key is marked handled while the pad is open, it cannot move focus anyway.

A test should pin down three things. First, with W then S held, releasing S must produce ThrottleCmd 1 and a Frente send. Second, with W and S held, pressing Space and then releasing S must leave ThrottleCmd at 0. Third, with D held, a drop of IsKeyboardFocusWithin to false must set SteerCmd to 0 and send the default direction, and a later fresh press of D must be honoured rather than swallowed.

Nothing visible to callers changes in signature. The events, dependency properties and AtualizarDadosControle stay as they are. The only observable difference is what EnviarComandoDirecional and EnviarComandoMovimentacao receive in these cases. In the W, S, release-S sequence the sends become Frente, Tras, Frente instead of Frente, Tras, default. In the focus-loss case a default direction is now sent where none was sent before.

@@ -25,10 +25,16 @@
     public ObservableCollection<string> MoveModes { get; } = new();
 
     /// <summary>
-    /// Keys currently held down, so that key auto-repeat does not reapply a command on every
-    /// repeated key-down.
-    /// </summary>
-    private HashSet<Key> _pressedKeys = new();
+    /// Keys currently held down, in the order they were pressed, so that key auto-repeat does not
+    /// reapply a command on every repeated key-down, and so that releasing one key of a pair can
+    /// hand the axis back to the opposite key if that one is still held.
+    /// </summary>
+    private List<Key> _pressedKeys = new();
+    /// <summary>
+    /// Held keys whose command Space cancelled. They stay in _pressedKeys so their auto-repeat is
+    /// still swallowed, but they no longer drive an axis until they are released and pressed again.
+    /// </summary>
+    private HashSet<Key> _cancelledKeys = new();
     /// <summary>
     /// Last movement and steering directions sent. Starting at the enum default means the first
     /// non-zero command differs and is sent.
@@ -122,13 +128,14 @@
     /// <summary>
     /// Handles both Checked and Unchecked. Closing zeroes both commands, which through
     /// CommandChanged sends the default directions, so the last key or drag direction is not left
-    /// standing, and forgets the held keys, whose key-up a closed pad ignores.
+    /// standing, and forgets the held keys, whose key-up a closed pad ignores, together with the
+    /// keys Space cancelled.
     /// </summary>
     private void OnManualToggle(object s, RoutedEventArgs e)
     {
         var open = TgManual.IsChecked == true;
         AnimateManual(open);
-        if (!open) { SteerCmd = 0; ThrottleCmd = 0; _pressedKeys.Clear(); }
+        if (!open) { SteerCmd = 0; ThrottleCmd = 0; _pressedKeys.Clear(); _cancelledKeys.Clear(); }
 
         // Takes keyboard focus so the preview key handlers below receive arrow and WASD keys.
         Focus();
@@ -185,9 +192,11 @@
             case Key.Down or Key.S:  ThrottleCmd = -1; break;
             case Key.Right or Key.D: SteerCmd    =  1; break;
             case Key.Left or Key.A:  SteerCmd    = -1; break;
-            // The chained assignment sets ThrottleCmd first, then SteerCmd, so CommandChanged
-            // fires twice.
-            case Key.Space:          SteerCmd = ThrottleCmd = 0; break;
+            // Space stops both axes and cancels the keys held right now: they stay held, so their
+            // auto-repeat is still swallowed, but releasing one of them no longer hands its axis
+            // back to another. The chained assignment sets ThrottleCmd first, then SteerCmd, so
+            // CommandChanged fires twice.
+            case Key.Space:          _cancelledKeys.UnionWith(_pressedKeys); SteerCmd = ThrottleCmd = 0; break;
             // Unchecking raises Unchecked, whose handler OnManualToggle closes the pad.
             case Key.Escape:         TgManual.IsChecked = false; break;
         }
@@ -201,15 +210,50 @@
         if (TgManual.IsChecked != true) return;
 
         _pressedKeys.Remove(e.Key);
+        _cancelledKeys.Remove(e.Key);
 
         switch (e.Key)
         {
-            // Releasing either key of a pair zeroes that axis, even if the opposite key is still
-            // held.
-            case Key.Up or Key.W or Key.Down or Key.S:  ThrottleCmd = 0; break;
-            case Key.Left or Key.A or Key.Right or Key.D: SteerCmd = 0; break;
-        }
-    }
+            // Releasing a key hands its axis to the most recently pressed key of that axis that is
+            // still held, and zeroes the axis only when none of them remains.
+            case Key.Up or Key.W or Key.Down or Key.S:  ThrottleCmd = ThrottleFromKeys(); break;
+            case Key.Left or Key.A or Key.Right or Key.D: SteerCmd = SteerFromKeys(); break;
+        }
+    }
+
+    /// <summary>
+    /// Key-ups that happen while focus is elsewhere never reach this control, so a key held when
+    /// focus leaves would stay in _pressedKeys and keep driving its axis. Losing keyboard focus
+    /// therefore forgets the held keys and stops both axes, unless a mouse drag is steering them.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        if ((bool)e.NewValue || _pressedKeys.Count == 0) return;
+
+        _pressedKeys.Clear();
+        _cancelledKeys.Clear();
+        if (!_drag) { SteerCmd = 0; ThrottleCmd = 0; }
+    }
+
+    /// <summary>
+    /// Resolves one axis from the held keys: the most recently pressed key of the axis that Space
+    /// has not cancelled decides its sign, and with none of them held the axis is zero.
+    /// </summary>
+    private double AxisFromKeys(Key posA, Key posB, Key negA, Key negB)
+    {
+        for (int i = _pressedKeys.Count - 1; i >= 0; i--)
+        {
+            var k = _pressedKeys[i];
+            if (_cancelledKeys.Contains(k)) continue;
+            if (k == posA || k == posB) return 1;
+            if (k == negA || k == negB) return -1;
+        }
+        return 0;
+    }
+
+    private double ThrottleFromKeys() => AxisFromKeys(Key.Up, Key.W, Key.Down, Key.S);
+    private double SteerFromKeys() => AxisFromKeys(Key.Right, Key.D, Key.Left, Key.A);
     
     private void Pad_MouseDown(object s, MouseButtonEventArgs e)
     {
@@ -226,14 +270,15 @@
     }
     
     /// <summary>
-    /// Runs regardless of manual mode. Releasing recentres the stick, stopping both axes.
+    /// Runs regardless of manual mode. Releasing recentres the stick and hands each axis back to
+    /// the movement keys still held, so with no key held both axes stop.
     /// </summary>
     private void Pad_MouseUp(object s, MouseButtonEventArgs e)  
     { 
         _drag = false; 
         ((UIElement)s).ReleaseMouseCapture(); 
-        SteerCmd = 0; 
-        ThrottleCmd = 0; 
+        SteerCmd = SteerFromKeys(); 
+        ThrottleCmd = ThrottleFromKeys(); 
     }
     
     /// <summary>
